After aligning, the command only offers fixed extra turns. Whether a text ends up upside down depends on the direction of the picked curve, so the user has to judge this by eye on every pass and choose 180 or nothing. Please offer a choice named "Lesbar" at the rotation prompt that turns only upside-down objects by half a turn. The existing choices and Enter must behave as before.

The extra-rotation prompt accepts 45, 90, 180 and 270, reduces the answer to its first character and turns every object in `ids` by the matching angle about its own anchor. None of these choices looks at how the object currently stands. The turn goes on top of an alignment that probably gives each object the angle of the picked segment, so a segment drawn from right to left leaves text on its head. The 180 choice repairs that, but only if the user notices it, and it spoils text that was already readable.

I want this as one more keyword, not as a correction inside the alignment. An automatic flip would change the result for anyone who relies on the direction of the curve, which matters most for block references, where a half turn can carry meaning. A keyword leaves that decision at the prompt that already exists for extra turns. `Lesbar` also fits the dispatch on the first character, because `L` collides with none of 4, 9, 1 and 2. The prompt text has to mention the new word, and the accepted characters have to include `L`, otherwise the keyword would be taken and then do nothing.

The half turn is already the default value of `nAngle`, so the new branch only has to decide whether an object is skipped. It reads `Rotation` from whichever of `text`, `dbt` or `br` is set; the preceding throw covers the case where none is. I bring the value into the range from zero to a full turn first, since a rotation could be negative or exceed 2π. Everything above 90 degrees up to and including 270 degrees counts as upside down. Vertical text therefore always ends up reading from bottom to top: 90 stays and 270 becomes 90. A tolerance of 1e-6 rad at both limits keeps rounding noise from flipping a text at 90 degrees or missing one at 270.

Take a text standing at 200 degrees, about 3.49 rad. Today the user has to answer 180 to bring it to 20 degrees; with `Lesbar` the value lies between the limits, the half turn applies and the result is the same 20 degrees. For a text at 30 degrees, about 0.52 rad, answering 180 gives 210 degrees and puts it on its head, whereas `Lesbar` skips it and it stays at 30. The skip is a `continue` ahead of the `TransformBy` call, so such an object is not moved at all.

The numeric choices keep their angles, and an empty result still maps to `'a'` and turns nothing. The comment saying that the turn applies to each collected object has to change, because the new choice can leave some out. A test should pin down rotations of 0, 90, 180 and 270 degrees, a value just past 90, and a negative one such as -30, which must stay put. It should also check that 180 still turns every object regardless of its rotation.

@@ -196,11 +196,12 @@
                     // AllowNone lets Enter return status None, which skips the extra turn and
                     // commits an unchanged transaction; Escape gives another status and returns
                     // without committing this second transaction.
-                    PromptKeywordOptions szOption = new PromptKeywordOptions($"Eingabe von [45, 90, 180, 270] zur ° Drehung. ENTER für Weiter or ESCAPE for Cancel!");
+                    PromptKeywordOptions szOption = new PromptKeywordOptions($"Eingabe von [45, 90, 180, 270] zur ° Drehung oder Lesbar, um kopfstehende Objekte zu wenden. ENTER für Weiter or ESCAPE for Cancel!");
                     szOption.Keywords.Add("45");
                     szOption.Keywords.Add("90");
                     szOption.Keywords.Add("180");
                     szOption.Keywords.Add("270");
+                    szOption.Keywords.Add("Lesbar");
                     szOption.AllowNone = true;
                     szOption.AllowArbitraryInput = false;
 
@@ -208,10 +209,11 @@
                     if (friends.Status == PromptStatus.OK)
                     {
                         // Only the first character of the keyword is used: 4, 9, 1 and 2 stand for
-                        // 45, 90, 180 and 270. An empty result maps to 'a', which matches none of
+                        // 45, 90, 180 and 270, and L for Lesbar, which turns only the objects that
+                        // are upside down. An empty result maps to 'a', which matches none of
                         // them.
                         char c = (friends.StringResult.Length > 0) ? friends.StringResult[0] : 'a';
-                        if (c is '4' or '9' or '1' or '2')
+                        if (c is '4' or '9' or '1' or '2' or 'L')
                         {
                             foreach (ObjectId id in ids)
                             {
@@ -239,15 +241,31 @@
                                 }
                                 else throw new NotImplementedException("Object can't be rotated. SHOULD NEVER GET HERE.");
 
-                                // Pi, that is 180 degrees, is the default and covers '1'; '2'
-                                // gives 3π/2 for 270 degrees.
+                                // Pi, that is 180 degrees, is the default and covers '1' and 'L';
+                                // '2' gives 3π/2 for 270 degrees.
                                 double nAngle = Math.PI;
                                 if (c is '4') nAngle = Math.PI / 4;
                                 else if (c is '9') nAngle = Math.PI / 2;
                                 else if (c is '2') nAngle = Math.PI + Math.PI / 2;
+                                else if (c is 'L')
+                                {
+                                    // Bring the current rotation into the range from 0 to 2π, so
+                                    // negative values and full turns compare correctly.
+                                    double cAngle = text?.Rotation ?? dbt?.Rotation ?? br.Rotation;
+                                    cAngle %= 2 * Math.PI;
+                                    if (cAngle < 0) cAngle += 2 * Math.PI;
+
+                                    // Upside down means above 90 and up to 270 degrees, so vertical
+                                    // text always reads from bottom to top. The tolerance keeps
+                                    // rounding noise from deciding at these two limits.
+                                    const double tol = 1e-6;
+                                    bool upsideDown = cAngle > Math.PI / 2 + tol
+                                        && cAngle <= Math.PI + Math.PI / 2 + tol;
+                                    if (!upsideDown) continue;
+                                }
 
                                 // This turn is added on top of the alignment, about the same
-                                // anchor point, for each collected object.
+                                // anchor point, for each object not skipped above.
                                 Matrix3d m = Matrix3d.Rotation(nAngle, new Vector3d(0, 0, 1), a_txt);
                                 dn.TransformBy(m);
                             }
